Lowering Capacity on a queue that already holds more items leaves the surplus in place, and trimming to Capacity by hand empties a queue whose limit is switched off. Callers need a safe way to shrink a queue to its current limit, leaving unlimited queues untouched.

Capacity is a plain auto-property, so assigning a smaller value changes only what TryEnqueue accepts next. Items already stored stay until something dequeues them. This matters because the message throttler assigns Capacity at run time, as maxCount + 1, on a static queue of WorkPass objects. If that limit drops, the old passes probably remain for a while.

Calling Trim(Capacity) looks like the answer, but the two members read zero differently. TryEnqueue accepts every item when capacity <= 0, so zero or a negative value means no limit. Trim takes its argument as a literal size and removes items until the queue is no larger than that. The meaning of zero is not documented on Capacity either, so a caller can easily miss the trap.

I will add TrimToCapacity, which reads Capacity once into a local and calls Trim only when that value is positive. With 8 items and Capacity lowered to 5, the assignment alone leaves 8 items, and the new method brings the queue down to 5. With 8 items and Capacity 0, Trim(Capacity) empties the queue, while TrimToCapacity keeps all 8. I prefer this to trimming inside the Capacity setter, because Trim disposes items that implement IDisposable, and a simple assignment should not start doing that to existing callers. Going through Trim also keeps the disposal rule in one place. The remarks on Capacity should state both facts, and a comment at the check in TryEnqueue should tie the two readings of zero together.

The result is not a lasting guarantee under concurrency, since other threads can add items right after the trim. TryEnqueue also increments _count before it knows whether the item fits, so a trim running at that moment can probably remove one item more than needed. For surplus cleanup I accept that. Tests should cover a lowered capacity, a queue already within its limit, and zero and negative capacities leaving every item in place.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Gets or sets the maximum number of items that can be stored in the queue.
     /// </summary>
+    /// <remarks>A value of zero or less means that the queue is unlimited. Lowering the value does not remove items
+    /// that are already stored; call <see cref="TrimToCapacity"/> to remove the surplus.</remarks>
     public int Capacity { get; set; }
 
     /// <summary>
@@ -41,6 +43,7 @@
         
         int capacity = Capacity;
 
+        // Zero or a negative capacity means no limit, TrimToCapacity follows the same rule.
         if ((Interlocked.Increment(ref _count) <= capacity) || (capacity <= 0))
         {
             _queue.Enqueue(item);
@@ -106,6 +109,21 @@
     }
 
     /// <summary>
+    /// Removes surplus items from the queue until it fits into the current <see cref="Capacity"/>.
+    /// </summary>
+    /// <remarks>Has no effect when <see cref="Capacity"/> is zero or less, because the queue is then unlimited.
+    /// Removed items are disposed in the same way as in <see cref="Trim"/>.</remarks>
+    public void TrimToCapacity()
+    {
+        int capacity = Capacity;
+
+        if (capacity > 0)
+        {
+            Trim(capacity);
+        }
+    }
+
+    /// <summary>
     /// Removes items from the queue until the queue size is less than or equal to the specified minimal size.
     /// </summary>
     /// <remarks>Items that implement <see cref="IDisposable"/> are disposed when dequeued. This method
